The keyboard handler on the device window decides which key was pressed by turning the key code into text and comparing it with strings such as "F4" or "Escape". A mistyped key name is never reported at build time; it just fails to match. The F9 dump also builds its line ending from character codes and reopens the temp file once for every line it writes. The key handling should compare key codes directly. The dump should build its text plainly and write the file once. What each key does, and the dump's exact content, must stay the same.

Form4_KeyDown switches on Convert.ToString(e.KeyCode) and lists its cases as string literals: "F1" through "F12" and "Escape". This works because the enum's ToString yields the member name. It is a roundabout way to test an enum value, though. The compiler cannot check any of the labels. A label written as "F 4" or "Esc" would compile and then never fire. A repeated label would only be caught because the strings happen to be identical. Switching on e.KeyCode itself with Keys.F1, Keys.F2 and so on says what is meant, and the compiler checks every label against the enum. System.Windows.Forms is already imported, so Keys needs no new using.

Behaviour stays the same because e.KeyCode carries no modifier bits. The string the old code compared was exactly the enum member name. Pressing F4 today gives KeyCode Keys.F4. Convert.ToString of that is "F4", so the F4 section runs and clears slot 3. After the rewrite the same press matches case Keys.F4 and runs the same section. Escape works the same way: "Escape" becomes Keys.Escape, and Exit_Plugin(1) is still called. Any key that is not listed still falls to the default section and does nothing.

I keep the empty sections for F1, F5, F6, F7, F8 and F11. They do nothing, but they document the keys that are deliberately free, and removing them is not part of this task. The order of the sections stays as it is, as does the "//DEBUG" and "//Debug OFF/ON" comments on F10 and F12. The comment above the switch says keys are matched "by the name of the key code". That will no longer be true, so I reword it to say the key code itself is compared.

The second awkward spot is the F9 section. It builds its line ending from Convert.ToChar(13) and Convert.ToChar(10), turns each char into a string, and joins them into vbCrLf. That is just "\r\n" written the long way. A string constant with that value keeps the name the rest of the section uses and makes the CR LF obvious to the reader. I avoid Environment.NewLine and StringBuilder.AppendLine on purpose. The existing comment promises CR LF, and I want the bytes fixed regardless of the platform's newline. A literal guarantees that.

The F9 section then deletes Test7_tab.txt in the temp folder and calls File.AppendAllText for each line. Each call opens the file, seeks to the end, writes, and closes it again. For each of the four slots there is one blank line and one Num_ID line. Then, for each of the eight outputs, there is an Nb_profils line, an indexMT_KO line, and a NumScen and a ValScen line for each of the G_Const_NbChannelInTab channels. That comes to 4 × (2 + 8 × (2 + 2 × G_Const_NbChannelInTab)) separate opens for one keypress. The natural idiom is to collect the text in a StringBuilder and write it with a single File.WriteAllText. WriteAllText already replaces an existing file, so the separate File.Delete is no longer needed. The comment's promise of "replacing any earlier file" still holds.

StringBuilder lives in System.Text, which the file does not import yet. The using list gains that one line. Nothing else in the file declares or imports a StringBuilder, so the name cannot clash.

The output must stay byte for byte the same, since someone may compare dumps. I keep every piece that decides content exactly as it is. The leading blank line comes before each slot. Num_ID is still written with Convert.ToString(value, 16).PadLeft(6, '0'). Outputs are numbered with Convert.ToString(k + 1). The labels "Pos_Prod(", "Sortie(", "Nb_profils=", "indexMT_KO=", "Table_sc.NumScen(" and "Table_sc.ValScen(" are unchanged. I keep the Convert.ToString calls for the integers rather than handing them to StringBuilder.Append(int). Both go through the current culture, but keeping the same call removes any doubt about number formatting under the fr-FR culture that Form4_Load may install.

Encoding also stays the same. File.AppendAllText(path, contents) and File.WriteAllText(path, contents) both write UTF-8 without a byte order mark. Every character in the dump is ASCII in any case.

Take slot 0 with Num_ID 0 and output 1 at its initial values as an example. Today the file receives "\r\n", then "Pos_Prod(0).Num_ID=000000\r\n", then "Pos_Prod(0).Sortie(1).Nb_profils=0\r\n", each in its own append. With the builder, those three strings are appended in the same order and reach the file in the single final write. The bytes on disk are identical, and only the number of times the file is touched changes.

Take a slot whose Num_ID is 2748 as a second example. Today Convert.ToString(2748, 16) gives "abc", padded to "000abc", so the line reads "Pos_Prod(i).Num_ID=000abc". The new code calls the same conversion and padding, so that line is unchanged.

There is one edge case to consider. If an exception occurs halfway, for example because the temp folder is not writable, the old code leaves a partial file behind. The new code writes nothing, since the write happens only at the end. For a debug dump that is, if anything, better, and no caller depends on a partial file.

I consider wrapping the file writes in a StreamWriter with a using block instead of the StringBuilder. It would also open the file once. However, it adds a disposal scope inside a switch section, and the dump is small enough to hold in memory. A builder followed by one WriteAllText stays closer to the flat style the rest of this handler uses. I also keep the const and the other locals inside the F9 section, as today. C# shares scope across switch sections, and the names vbCrLf, fileName, micro and dump are not reused in any other section.

Nothing outside Form4_KeyDown changes. The handler is private and wired as an event, and no other code calls it directly. Exit_Plugin is still reached from the Escape section with choice 1, as it is from the panel handlers elsewhere in the program. Test_Modif_ForSave, StartForThisDevice and the scene tables keep their names and shapes. The Upload code and the test harness keep compiling against them unchanged.

A test should drive Form4_KeyDown with a KeyEventArgs for Keys.F4 and check that slot 3's Num_ID is 0 and that its first eight outputs have indexMT_KO of -1. A second test should press F12 twice and check that BackColor goes to WhiteSmoke and back to White. A third should press F9 and compare the file's text with the expected lines. That test needs to check that every line ends in CR LF, that the file starts with a blank CR LF line, and that a Num_ID of 2748 appears as "000abc". A last check should confirm that a key with no section, such as Keys.A, leaves the form's state untouched.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using EIBA.Hawk.Utils;
 using EIBA.Interop.EtecDOM;
@@ -489,12 +490,12 @@
 		{
 			int i;
 
-			// Keys are matched by the name of the key code, such as "F4" or "Escape".
-			switch (Convert.ToString(e.KeyCode))
-			{
-				case "F1" :
-					break;
-				case "F2" :
+			// Keys are matched on the key code itself, such as Keys.F4 or Keys.Escape.
+			switch (e.KeyCode)
+			{
+				case Keys.F1 :
+					break;
+				case Keys.F2 :
 					// F2, F3 and F10 act only while FlagDebug is 1.
 					if (FlagDebug == 1)
 					{
@@ -504,14 +505,14 @@
 						MyForm_TabForm.ShowDialog(this);
 					}
 					break;
-				case "F3" :
+				case Keys.F3 :
 					if (FlagDebug == 1)
 					{
 						MyForm_AffXML = new FormAffXML();
 						MyForm_AffXML.ShowDialog(this);
 					}
 					break;
-				case "F4" :
+				case Keys.F4 :
 					// F4 clears scene slot 3: its ID, and for outputs 0 to 7 the KO index, profile
 					// count and every scene number and value.
 					My_Table_Scen_NRC_DIN[3].Num_ID = 0;
@@ -527,65 +528,54 @@
 					}
 					break;
 
-				case "F5" :
-					break;
-				case "F6" :
-					break;
-
-				case "F7" :
-					break;
-				case "F8" :
-					break;
-				case "F9" :
-					char Ret = Convert.ToChar(13);
-					char LineFeed = Convert.ToChar(10);
-					String vbCrLf = Convert.ToString(Ret) + Convert.ToString(LineFeed);
+				case Keys.F5 :
+					break;
+				case Keys.F6 :
+					break;
+
+				case Keys.F7 :
+					break;
+				case Keys.F8 :
+					break;
+				case Keys.F9 :
+					const string vbCrLf = "\r\n";
 					// F9 writes the first four scene slots to Test7_tab.txt in the temp folder,
-					// replacing any earlier file. Each line ends in CR LF, and Num_ID is written
-					// in hex padded to six digits.
+					// replacing any earlier file. The text is gathered first and written in one
+					// go; each line ends in CR LF, and Num_ID is written in hex padded to six
+					// digits.
 					string fileName = Path.Combine(Path.GetTempPath(), "Test7_tab.txt");
-					File.Delete(fileName);
+					StringBuilder dump = new StringBuilder();
 					for (i = 0; i < 4; i++)
 					{
-						File.AppendAllText(fileName, vbCrLf);
+						dump.Append(vbCrLf);
 						String micro = "Pos_Prod(" + Convert.ToString(i) + ").";
-						String cont;
-						cont = micro + "Num_ID=" + Convert.ToString(My_Table_Scen_NRC_DIN[i].Num_ID, 16).PadLeft(6, '0');
-						cont += vbCrLf;
-						File.AppendAllText(fileName, cont);
+						dump.Append(micro).Append("Num_ID=").Append(Convert.ToString(My_Table_Scen_NRC_DIN[i].Num_ID, 16).PadLeft(6, '0')).Append(vbCrLf);
 						for (int k = 0; k < 8; k++)
 						{
 							String micro2 = micro + "Sortie(" + Convert.ToString(k + 1) + ").";
-							cont = micro2 + "Nb_profils=" + Convert.ToString(My_Table_Scen_NRC_DIN[i].Tab_Output_Scen[k].Nb_Profils);
-							cont += vbCrLf;
-							File.AppendAllText(fileName, cont);
-							cont = micro2 + "indexMT_KO=" + Convert.ToString(My_Table_Scen_NRC_DIN[i].Tab_Output_Scen[k].indexMT_KO);
-							cont += vbCrLf;
-							File.AppendAllText(fileName, cont);
+							dump.Append(micro2).Append("Nb_profils=").Append(Convert.ToString(My_Table_Scen_NRC_DIN[i].Tab_Output_Scen[k].Nb_Profils)).Append(vbCrLf);
+							dump.Append(micro2).Append("indexMT_KO=").Append(Convert.ToString(My_Table_Scen_NRC_DIN[i].Tab_Output_Scen[k].indexMT_KO)).Append(vbCrLf);
 							for (int j = 0; j < G_Const_NbChannelInTab; j++)
 							{
-								cont = micro2 + "Table_sc.NumScen(" + Convert.ToString(j) + ")=" + Convert.ToString(My_Table_Scen_NRC_DIN[i].Tab_Output_Scen[k].Table_Sc.NumScen[j]);
-								cont += vbCrLf;
-								File.AppendAllText(fileName, cont);
-								cont = micro2 + "Table_sc.ValScen(" + Convert.ToString(j) + ")=" + Convert.ToString(My_Table_Scen_NRC_DIN[i].Tab_Output_Scen[k].Table_Sc.ValScen[j]);
-								cont += vbCrLf;
-								File.AppendAllText(fileName, cont);
+								dump.Append(micro2).Append("Table_sc.NumScen(").Append(Convert.ToString(j)).Append(")=").Append(Convert.ToString(My_Table_Scen_NRC_DIN[i].Tab_Output_Scen[k].Table_Sc.NumScen[j])).Append(vbCrLf);
+								dump.Append(micro2).Append("Table_sc.ValScen(").Append(Convert.ToString(j)).Append(")=").Append(Convert.ToString(My_Table_Scen_NRC_DIN[i].Tab_Output_Scen[k].Table_Sc.ValScen[j])).Append(vbCrLf);
 							}
 						}
 					}
-					break;
-
-				case "F10" :		//DEBUG
+					File.WriteAllText(fileName, dump.ToString());
+					break;
+
+				case Keys.F10 :		//DEBUG
 					if (FlagDebug == 1)
 					{
 						PlugInSubs.CreeFichierCSV(Tab_Produits);
 					}
 					break;
 
-				case "F11" :
-					break;
-
-				case "F12" :		//Debug OFF/ON
+				case Keys.F11 :
+					break;
+
+				case Keys.F12 :		//Debug OFF/ON
 					// FlagDebug cycles 0 → 1 → 0, and the background colour shows the state: white
 					// when off, WhiteSmoke when on.
 					FlagDebug++;
@@ -602,7 +592,7 @@
 						BackColor = Color.WhiteSmoke;
 					}
 					break;
-				case "Escape":
+				case Keys.Escape:
 					// Escape uses choice 1, the variant whose prompts let the user stay in the
 					// plug-in.
 					Exit_Plugin(1);
